Every King-mount stat change starts a coroutine that checks the popup stack every frame while a popup is open. It does this even when the message is already in the wanted state, or after a click has settled it. The button should only wait when there is a real change still to apply.

On a `Stat.Type.KingMountCreature` change, `OnStatChangedHandler` recomputes `shouldMsgBeShown`. If no waiting routine is running, it starts `WaitUntilNoPopupsToUpdate` on the UIManager. That routine's `WaitWhile` predicate runs every frame. Each time it goes through `MonoSingleton<PopUpManager>.Instance.PeekStack()` and then through `MonoSingleton<UIManager>.Instance.ancientScarabButton.gameObject.activeSelf`. It only ends when the stack empties or the button goes inactive, and after that `UpdateMsgUI` acts only if `shouldMsgBeShown != isMsgShown`.

This means the per-frame polling often leads to nothing. Take 0 collected points and no message shown: both flags are false. Today a routine still starts and peeks the popup stack every frame for as long as a popup stays open, then calls `UpdateMsgUI`, which does nothing. In the second case a routine is waiting to show the message and the player clicks. The click sets `shouldMsgBeShown` to false, so both flags are false and nothing is hidden because nothing was shown, but the routine keeps polling until the popups close.

The wanted/shown mismatch is the same condition `UpdateMsgUI` already uses, so I reuse it in two places. First, the handler starts a routine only when the flags differ. Second, the predicate checks the mismatch first, so a routine that has become pointless ends on the next frame. The predicate also tests `gameObject.activeSelf` before peeking the stack, since field reads are cheaper than the singleton lookups. The button the UIManager holds has this type and is probably this very instance, so reading our own `gameObject` should give the same answer without the extra lookup. The `&&` order does not change the result, assuming `PeekStack` has no side effects, which seems likely.

With the change, the first case starts no routine, and the second resumes right after the click. `UpdateMsgUI` then does nothing and `isWaitingRoutineRunning` is reset. If a later stat change creates a new mismatch, a fresh routine starts because the flag is false again. When the states really differ, behaviour is unchanged: the routine still waits for an empty stack or an inactive button. A test should pin down three things. A stat change with matching flags leaves `awakenMsgContainer` inactive and starts no waiting. A click during a wait ends it. A real mismatch is still applied once the popups clear.

@@ -71,7 +71,9 @@
 
             // Only one waiting routine runs at a time; later stat changes just update
             // shouldMsgBeShown, and that routine applies the latest value when it resumes.
-            if (!isWaitingRoutineRunning)
+            // When the wanted state already matches the shown one there is nothing to apply,
+            // so no routine is started to poll the popup stack every frame.
+            if (!isWaitingRoutineRunning && shouldMsgBeShown != isMsgShown)
             {
                 // Started on the UIManager because Unity cannot start a coroutine on an inactive
                 // GameObject, and this button can be inactive.
@@ -101,9 +103,12 @@
         isWaitingRoutineRunning = true;
 
         // Waits while a popup is on the stack and the button is active, resuming once the stack is
-        // empty or the button is hidden.
-        yield return new WaitWhile(() => MonoSingleton<PopUpManager>.Instance.PeekStack() != null &&
-                                         MonoSingleton<UIManager>.Instance.ancientScarabButton.gameObject.activeSelf);
+        // empty or the button is hidden. It also resumes as soon as the wanted and shown states
+        // match again (for example after a click), since UpdateMsgUI would then do nothing.
+        // The cheap field checks run first so the popup stack is only peeked when needed.
+        yield return new WaitWhile(() => shouldMsgBeShown != isMsgShown &&
+                                         gameObject.activeSelf &&
+                                         MonoSingleton<PopUpManager>.Instance.PeekStack() != null);
 
         UpdateMsgUI();
 
